The get sample can only read messages that fit in its fixed 4096-byte receive buffer. When a longer message reaches the front of the queue, the get fails, the run ends there, and the message stays on the queue, so each later run stops at the same place and shorter messages behind it are never printed.

The sample should print messages whatever their length, in the order the queue hands them over, and then carry on to the next. Output for messages that already fit, the wait before finishing, and how other failures are reported should stay as they are.

The receive side of perform rests on one array of 4096 bytes, wrapped once in a ByteBuffer, with its length stored in buffer_length and passed to every MQGET. Nothing in the loop ever changes that size. The comment above the call says what follows: a longer message gives a non-zero reason and the default case throws.

The get options make this worse than a single skipped message. The value 16385 is the wait option plus the conversion option, and it does not include the one that accepts truncated messages. So the queue manager answers an oversized message with reason 2080, truncated message failed, and leaves it where it is. The run ends, and the next run meets the same message first, because the match options are 0 and the get simply takes whatever is next.

The same reply also carries what I need. On reason 2080 the data length output, returnLength here, should hold the full length of the message rather than the number of bytes copied. The message is still on the queue and its size is known, so the right response is to ask again with enough room. Today that number is thrown away.

I consider two simpler ways and reject both. Raising 4096 to something large only moves the limit and makes every run pay for memory that most messages do not need. Accepting truncation would let the loop continue, but it would remove the message from the queue and print only part of it, which is a poor lesson for a sample and loses data. Growing on demand keeps the small start and loses nothing.

I put the repeat in its own method, getWholeMessage, instead of adding another case to the switch in perform. The loop there decides what a finished get means: a message, no message, or a failure. A truncated attempt is none of these; it is a step on the way to one of them. With the repeat kept apart, the loop still makes one call per message and still tests the same reasonCode holder afterwards. The method returns the buffer it ended up with, and perform keeps it, so a later long message does not begin again from 4096.

The descriptor needs care. An MQMD is input as well as output: with conversion requested, its character set and encoding tell the queue manager what to convert to, and after a get they describe the message that was found. If I repeated the call with the descriptor that the truncated attempt had just filled, I would be asking for the message in its own character set, and the text could come back unconverted. The repeat would seem to work on one machine and print garbage for a message from another.

So each attempt gets a fresh descriptor, built with the same two calls perform uses now, newMQMD and the MQSTR format. For messages that already fit, this should make no difference. The first get uses exactly such a descriptor today, and after a successful conversion the reused one probably holds the character set that was asked for anyway. With match options 0, the message and correlation identifiers left in an old descriptor play no part in the choice, so nothing is lost by dropping it.

The new size is twice the reported length, not the length itself. The reported length is that of the message before conversion, and conversion can lengthen text, for instance from a single-byte character set to UTF-8. If the buffer fitted the stored form exactly, the get could take the message off the queue and then find no room for the converted form. Doubling covers the usual expansion. Should it still not be enough, the queue manager gives a different reason, which getWholeMessage hands back, and the loop treats it as a failure like any other.

Take a message of 5000 bytes. Under the present lines the call offers 4096, reasonCode.x becomes 2080, and the run fails. Under the new lines the first attempt gives the same 2080 with returnLength.x at 5000, getLargerBufferLength(4096, 5000) gives 10000, and the second attempt offers 10000 bytes and takes the message. The loop then sees reason 0 and goes on as it does for a short message. If a 100-byte message follows, it is read into the 10000-byte buffer with returnLength.x at 100.

Now take a message of exactly 4096 bytes that does not grow in conversion. Both versions offer 4096 bytes, both get reason 0 from a single call, and getWholeMessage returns the very buffer it was given. The boundary does not move: growth begins only when the queue manager itself reports truncation, not from a length test of my own before the call.

The repeat has to end. If truncation were reported together with a length no greater than the buffer, for example 0, there would be nothing sensible to grow to, and repeating would spin. In that case getLargerBufferLength returns the present size, getWholeMessage stops, and reason 2080 goes back to the loop to fail as it does today. In every other case the buffer strictly grows, so the same message cannot come back truncated twice. The doubling is also skipped for lengths above half of int.MaxValue, so the arithmetic cannot turn negative.

Between the two attempts another program may take the long message, or one of higher priority may arrive. That is harmless, since the repeat is an ordinary get for the next message. It prints whatever is there, grows again if that one is longer still, or waits the usual interval and ends with 2033. The wait interval belongs to each MQGET, so a repeat can wait up to another 15 seconds, but only if the queue has become empty in the meantime.

Some comments have to change with the code. The one on the MQGET call, about a longer message and the default case, becomes false, and the one on the buffer has to say that 4096 is only the starting size. The file comment should mention the repeat too, and the notes on the get options should say why a truncated message can be asked for again. The starting size gets a name, because it is no longer the limit the bare number seemed to be.

I know of a test that runs this sample with a queue and a queue manager name and reads its output, so the printed form of a message must not move, and nothing here touches it. New tests should put a 5000-byte message between two short ones and expect all three, whole and in order, with the queue empty afterwards. A second case should use exactly 4096 and then 4097 bytes to hold the boundary. A third, with a long message in another character set, would guard the fresh descriptor, which is the part most easily undone by a later tidy-up.

@@ -1,6 +1,8 @@
 /*
  * Connects to a queue manager and opens one queue. It then gets messages one at a time and prints
- * each as text, until none arrives within the wait interval. After that it closes the queue and
+ * each as text, until none arrives within the wait interval. A message that is too long for the
+ * receive buffer stays on the queue and is asked for again with a larger buffer, so its length does
+ * not end the run. When no more messages arrive, the sample closes the queue and
  * disconnects. Settings come from the inherited SampleFramework: the open-option default must be
  * set before argument parsing, and MQSERVER parsing must come before the connection calls. The
  * completion and reason codes are shared by every call, and a flag ensures the connection is
@@ -24,6 +26,11 @@
 		
 		new public const string sccsid1 = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/samples/JmqiGet.java";
 		
+		/// <summary>
+		/// Bytes of receive buffer that a run starts with; it grows only when a message needs more.
+		/// </summary>
+		private const int INITIAL_BUFFER_LENGTH = 4096;
+		
 		[LineNumberTable(92)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public JmqiGet() : base()
@@ -62,11 +69,10 @@
 			// only the reason code is tested.
 			com.ibm.mq.jmqi.handles.Pint compCode = jmqiEnv.newPint(0);
 			com.ibm.mq.jmqi.handles.Pint reasonCode = jmqiEnv.newPint(0);
-			byte[] buffer = new byte[4096];
-			// The ByteBuffer is backed by buffer, so recv_buf.array() later returns the same array
-			// that MQGET fills.
-			java.nio.ByteBuffer recv_buf = java.nio.ByteBuffer.wrap(buffer);
-			int buffer_length = buffer.Length;
+			// Only the starting buffer: getWholeMessage hands back a larger one when a message needs
+			// it, and that one then serves the later gets too. Each ByteBuffer is backed by an
+			// array, so recv_buf.array() later returns the same array that MQGET fills.
+			java.nio.ByteBuffer recv_buf = java.nio.ByteBuffer.wrap(new byte[INITIAL_BUFFER_LENGTH]);
 			com.ibm.mq.jmqi.handles.Pint returnLength = jmqiEnv.newPint(0);
 			com.ibm.mq.jmqi.handles.Phconn phConn = jmqiEnv.newPhconn();
 			// Empty unless a second argument was given, since the framework defaults it to an
@@ -98,12 +104,14 @@
 				}
 				// The handle is used for the gets, while phObj itself is what MQCLOSE receives.
 				com.ibm.mq.jmqi.handles.Hobj hObj = phObj.getHobj();
-				com.ibm.mq.jmqi.MQMD md = jmqiEnv.newMQMD();
-				md.setFormat("MQSTR   ");
 				com.ibm.mq.jmqi.MQGMO gmo = jmqiEnv.newMQGMO();
 				gmo.setVersion(2);
+				// No matching on identifiers: every get, and every repeat after a truncated one,
+				// takes whichever message is next.
 				gmo.setMatchOptions(0);
 				// These get options remove each message from the queue, unlike the browse sample.
+				// They do not accept truncation, so a message longer than the buffer stays on the
+				// queue, and they ask for conversion, which can make the text longer.
 				gmo.setOptions(16385);
 				// In milliseconds: the loop waits up to 15 seconds for a new message before ending
 				// with reason 2033.
@@ -113,9 +121,10 @@
 				int more_messages = 1;
 				while (more_messages != 0)
 				{
-					// With 4096 bytes of buffer, a longer message gives a non-zero reason and the
-					// default case throws.
-					mqo.MQGET(hconn, hObj, md, gmo, buffer_length, recv_buf, returnLength, compCode, reasonCode);
+					// Gives back recv_buf itself unless a message needed a larger buffer. Truncated
+					// attempts are repeated in there, so the reason tested below belongs to the last
+					// attempt.
+					recv_buf = getWholeMessage(jmqiEnv, mqo, hconn, hObj, gmo, recv_buf, returnLength, compCode, reasonCode);
 					int reason = reasonCode.x;
 					switch (reason)
 					{
@@ -177,6 +186,65 @@
 		}
 		
 		/// <summary>
+		/// Gets the next message whole. While the message is reported as too long for the buffer,
+		/// and so is still on the queue, the get is repeated with a buffer sized from the reported
+		/// length. Any other outcome is left in compCode and reasonCode for the caller to judge.
+		/// </summary>
+		/// <returns>
+		/// The buffer used by the last get: the one passed in, or the larger one that replaced it.
+		/// </returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static java.nio.ByteBuffer getWholeMessage(
+			com.ibm.mq.jmqi.JmqiEnvironment jmqiEnv,
+			com.ibm.mq.jmqi.JmqiMQ mqo,
+			com.ibm.mq.jmqi.handles.Hconn hconn,
+			com.ibm.mq.jmqi.handles.Hobj hObj,
+			com.ibm.mq.jmqi.MQGMO gmo,
+			java.nio.ByteBuffer recv_buf,
+			com.ibm.mq.jmqi.handles.Pint returnLength,
+			com.ibm.mq.jmqi.handles.Pint compCode,
+			com.ibm.mq.jmqi.handles.Pint reasonCode)
+		{
+			while (true)
+			{
+				int buffer_length = recv_buf.array().Length;
+				// A get overwrites the descriptor with the character set and encoding of the message
+				// it found, and the next get would take those as the conversion target. A new
+				// descriptor for each attempt keeps the request the same.
+				com.ibm.mq.jmqi.MQMD md = jmqiEnv.newMQMD();
+				md.setFormat("MQSTR   ");
+				mqo.MQGET(hconn, hObj, md, gmo, buffer_length, recv_buf, returnLength, compCode, reasonCode);
+				if (reasonCode.x != com.ibm.mq.constants.CMQC.MQRC_TRUNCATED_MSG_FAILED)
+				{
+					return recv_buf;
+				}
+				int larger_length = getLargerBufferLength(buffer_length, returnLength.x);
+				if (larger_length <= buffer_length)
+				{
+					// Repeating with the same size would never end, so the caller gets the
+					// truncation reason as a failure.
+					return recv_buf;
+				}
+				recv_buf = java.nio.ByteBuffer.wrap(new byte[larger_length]);
+			}
+		}
+		
+		/// <summary>
+		/// Chooses the buffer size for repeating a truncated get. The size stays the same when the
+		/// reported message length gives no reason to grow.
+		/// </summary>
+		private static int getLargerBufferLength(int buffer_length, int message_length)
+		{
+			if (message_length <= buffer_length)
+			{
+				return buffer_length;
+			}
+			// The reported length is the one before conversion, so twice that leaves room for text
+			// that grows. Lengths that cannot be doubled in an int are used as they are.
+			return message_length > int.MaxValue / 2 ? message_length : message_length * 2;
+		}
+		
+		/// <summary>
 		/// Prints start and end markers around one perform run, and turns a failed run into a
 		/// printed stack trace instead of an exception.
 		/// </summary>
